A removal event can carry only one item, so when several neighbouring items leave a collection together, the removal has to be announced one item at a time. Listeners then react to in-between states and cannot tell that the removals belong together. One removal event should be able to describe a whole run: where it began and which items went, in order. An empty run should be refused. Equality and the text form should account for the run. Code that reads the single removed item must fail clearly on a longer run rather than miss items. Single-item events must behave exactly as they do today.

The event data holds exactly one removed element. The field is a single `TElement`, the only constructor takes a single `TElement`, and `ItemRemoved` hands that value back. Nothing in this shape can say that three neighbours went at once, so whoever removes three neighbours has to build three events.

That matters because senders do work in batches. The grid collects removal events into a list, one event per element, and the list class does something similar with its own collection events. Suppose "A", "B" and "C" sit at positions 4, 5 and 6 and are dropped together. Today that takes three events, for example three with index 4 holding "A", "B" and "C" in turn. A listener handling the first one is told about a state in which only "A" is gone, and nothing in the event says that two more belong to the same operation.

I want one event to carry the run: the index of its first item and the items in collection order. The simplest storage is a read-only collection that always has at least one entry. A single removal becomes a collection of one, so every member works from the same field. The alternative is to keep the single field and add an optional list beside it, but then equality and the text form each have to ask which of the two is filled, and the two could disagree. The cost of the uniform form is a small wrapper and array per single event, which I accept.

A separate event class for runs is the other obvious route. I decide against it because the element collection recognises a removal by testing for this very type, and a new class would slip past that test unnoticed. A run is still a removal, so it should arrive as one.

That choice creates a hazard of its own. The same code goes on to read `ItemRemoved` and act on that one element. If the property returned the first item of a run, "B" and "C" would be lost silently, and any state rebuilt from the event would probably be wrong without a hint. So `ItemRemoved` throws an `InvalidOperationException` when there is more than one item, and a new `ItemsRemoved` property gives the full list. For a run of exactly one item, `ItemRemoved` simply returns it, because nothing can be missed there.

The new constructor needs care over overloads. If it mirrored the existing parameter order and took the list where the single item goes, then with `object` as the element type a call passing a list as the removed item would switch to the run constructor, since a list type is the more specific match. I therefore put the adjusting flag third and the list last. The fourth argument is then a `bool` in one constructor and a list in the other, so no existing call can change its meaning. The order looks a little uneven, but it is the safe one.

The run constructor copies the list it receives. A sender will probably gather the removed items in a working list and clear or reuse it afterwards, and an event whose contents change after it is raised would be hard to reason about. A null or empty list gets an `ArgumentException`, because a removal event without a removed item means nothing and `ItemRemoved` would have no entry to return. Individual entries may still be null, just as the single-item constructor accepts a null item without complaint.

Equality keeps its order of work: the base data first, then the removed items. In between comes a comparison of the counts, which for two single events is always 1 against 1 and changes nothing. The items are then compared pairwise through their own `Equals`. A run "A", "B", "C" at 4 is unequal to a run "A", "B" at 4 because the counts are 3 and 2, and unequal to "A", "C", "B" because the second pair differs. Comparing a single null item still ends in a `NullReferenceException` once the base data match, as it does now; I leave that alone, since changing it is a different question.

The text form stays the same for one item: with "A" at index 4 it still ends in ", Index=4, ItemRemoved=A". For the three-item run it ends in ", Index=4, ItemCount=3". I give the count rather than the items because a run may be long and this text is most useful as one short line. It also means the text form never reads `ItemRemoved` on a longer run, so it cannot throw for that reason.

Nothing starts sending runs merely because the event can carry them. Before a sender switches over, each listener that reads `ItemRemoved` has to be moved to `ItemsRemoved`, and any code that shifts remembered positions has to shift by the count instead of by one. That still has to be checked listener by listener, and the exception will point out any that is forgotten.

Tests should pin down that a single-item event gives the same `ItemRemoved`, text and equality as before and exposes a list of one. For runs they should cover the order of the items, independence from later changes to the list passed in, refusal of null and empty lists, the exception from `ItemRemoved` with two items, and inequality by count, by content and by order. One more case is worth having: a run of one equals a single-item event built from the same collection, index, flag and item, because both describe the same removal.

@@ -1,15 +1,19 @@
 /*
- * Event data for an item removed from an element collection, holding the removed item next to the
- * base's collection, index and adjusting flag; equality compares the base data and the removed
- * item.
+ * Event data for one item, or one run of neighbouring items, removed from an element collection,
+ * holding the removed items next to the base's collection, index and adjusting flag; for a run the
+ * index is that of its first item. Equality compares the base data and the removed items in order.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Agilent.AriaMx.ModelNew.Generic.GeneralNew
 {
     public class ItemRemovedEventArgs<TElement> : ItemEventArgs<TElement>
     {
         #region Attributes 
 
-        private readonly TElement itemRemoved;
+        // Never empty; a single removal is held as a collection of one.
+        private readonly ReadOnlyCollection<TElement> itemsRemoved;
 
         #endregion Attributes 
 
@@ -18,7 +22,22 @@
 
         public ItemRemovedEventArgs(IElementCollection<TElement> collection, int index, TElement itemRemoved, bool valueIsAdjusting) : base(collection, index, valueIsAdjusting)
         {
-            this.itemRemoved = itemRemoved;
+            this.itemsRemoved = new ReadOnlyCollection<TElement>(new TElement[] { itemRemoved });
+        }
+
+        /// <summary>
+        /// Describes the removal of a run of neighbouring items, given in collection order, with
+        /// index being the position of the first one. The list is copied. It comes last so that
+        /// this constructor cannot be confused with the one for a single item.
+        /// </summary>
+        public ItemRemovedEventArgs(IElementCollection<TElement> collection, int index, bool valueIsAdjusting, IList<TElement> itemsRemoved) : base(collection, index, valueIsAdjusting)
+        {
+            if (itemsRemoved == null || itemsRemoved.Count == 0)
+            {
+                throw new System.ArgumentException("At least one removed item is required.", "itemsRemoved");
+            }
+
+            this.itemsRemoved = new List<TElement>(itemsRemoved).AsReadOnly();
         }
 
         #endregion Constructors 
@@ -26,9 +45,28 @@
 
         #region Properties 
 
+        /// <summary>
+        /// The one item removed. Throws InvalidOperationException for a run of several items, so
+        /// that code which knows only single removals cannot overlook the rest of the run.
+        /// </summary>
         public TElement ItemRemoved
         {
-            get { return this.itemRemoved; }
+            get
+            {
+                if (this.itemsRemoved.Count > 1)
+                {
+                    throw new System.InvalidOperationException("Several items were removed; use ItemsRemoved.");
+                }
+                return this.itemsRemoved[0];
+            }
+        }
+
+        /// <summary>
+        /// All removed items in collection order; exactly one for a single removal.
+        /// </summary>
+        public ReadOnlyCollection<TElement> ItemsRemoved
+        {
+            get { return this.itemsRemoved; }
         }
 
         #endregion Properties 
@@ -67,7 +105,19 @@
                 return false;
             }
 
-            return (base.Equals(castObj) && this.itemRemoved.Equals(castObj.itemRemoved));
+            if (!base.Equals(castObj) || this.itemsRemoved.Count != castObj.itemsRemoved.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.itemsRemoved.Count; i++)
+            {
+                if (!this.itemsRemoved[i].Equals(castObj.itemsRemoved[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion override object.Equals(object obj) 
@@ -79,14 +129,16 @@
         #region override object.ToString() 
 
         /// <summary>
-        /// Shows the removed item through its own ToString; the collection and the adjusting flag
-        /// are left out.
+        /// Shows a single removed item through its own ToString, and a run of several items by
+        /// their number only; the collection and the adjusting flag are left out.
         /// </summary>
         public override string ToString()
         {
             return "type=" + this.GetType().Name +
                             ", Index=" + Index +
-                            ", ItemRemoved=" + this.ItemRemoved;
+                            (this.itemsRemoved.Count > 1
+                                ? ", ItemCount=" + this.itemsRemoved.Count
+                                : ", ItemRemoved=" + this.ItemRemoved);
         }
 
         #endregion override object.ToString()
